Rotating or flipping an image reference mark can change its position, size and orientation, yet listeners get only the rotated or flipped notification. Anything following the mark's X, Y, Width, Height or Orientation through property change events is left with stale values. Those events should also be raised for each of these values that really changed, ahead of the existing rotated or flipped notification, which must keep firing as today.

Rotate passes the centre and angle to baseImage and then calls OnMarkRotated. Flip does the same with the flip mode and OnMarkFlipped. Neither says anything about the individual properties, although both operations can move the rectangle, and a quarter turn can swap its sides. A listener that watches property changes, such as a panel displaying the mark's coordinates, keeps the old numbers until something else refreshes it. These values matter to the rest of the program: the annotation forms assign X, Y, Width and Height on this mark directly.

The work happens inside baseImage, so the wrapper has to find out for itself what changed. I read the four numbers and the orientation before the call, and compare them with baseImage afterwards. I take separate values instead of holding on to a bounds object, because I would otherwise have to check whether that object is a snapshot or gets updated in place. Deriving the expected result from the angle or flip mode would repeat geometry that baseImage already owns, and could disagree with it. Raising all five events every time would be simpler, but it would report changes that never took place.

Take a mark at X 10, Y 20, Width 100, Height 40, given a quarter turn about its centre at 60, 40. Assuming plain rectangle geometry, it ends at X 40, Y -10, Width 40, Height 100. At present only OnMarkRotated runs. With the comparison in place, X, Y, Width and Height are each announced first, plus Orientation if baseImage altered it, and then OnMarkRotated runs. Now flip the original mark horizontally about a centre whose X is 200: its left edge lands at 290, give or take how edges are counted, while Y and both sizes stay put. Today that gives only OnMarkFlipped; afterwards X is announced as well, and Y, Width and Height stay silent.

The comparison also settles the quiet cases. A flip mode of None, or a half turn about the mark's own centre, may leave the rectangle where it was, and then no position or size event goes out. The rotated and flipped notifications stay unconditional and come last, so a handler for them runs once the property events have been sent. I use the form of OnPropertyChanged that takes only a name, because the rotated or flipped notification already describes the operation as a whole. If undo records property changes that carry old and new values, passing them here could record the same step twice; that still has to be checked against the base class.

Tests should collect the property names raised by a quarter turn, by a flip about a distant centre and by a flip that does nothing, and compare them with the values that really differ before and after. They should also pin that OnMarkRotated and OnMarkFlipped still fire exactly once, after the property events. Both methods need the same comparison, so it belongs in one private helper.

@@ -479,7 +479,13 @@
         /// </summary>
         public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
         {
+            int oldX = baseImage.X;
+            int oldY = baseImage.Y;
+            int oldWidth = baseImage.Width;
+            int oldHeight = baseImage.Height;
+            ImGearOrientationModes oldOrientation = baseImage.Orientation;
             baseImage.Rotate(center, rotationAngle);
+            NotifyPlacementChanged(oldX, oldY, oldWidth, oldHeight, oldOrientation);
             OnMarkRotated(center, rotationAngle);
         }
 
@@ -499,8 +505,29 @@
         /// </summary>
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
+            int oldX = baseImage.X;
+            int oldY = baseImage.Y;
+            int oldWidth = baseImage.Width;
+            int oldHeight = baseImage.Height;
+            ImGearOrientationModes oldOrientation = baseImage.Orientation;
             baseImage.Flip(center, flipMode);
+            NotifyPlacementChanged(oldX, oldY, oldWidth, oldHeight, oldOrientation);
             OnMarkFlipped(center, flipMode);
+        }
+
+        /// <summary>
+        /// Raises a change event for each placement property that differs from the given old value.
+        /// </summary>
+        private void NotifyPlacementChanged(int oldX, int oldY, int oldWidth, int oldHeight,
+            ImGearOrientationModes oldOrientation)
+        {
+            // Only the names are passed. The rotated or flipped event that follows describes the
+            // operation itself.
+            if (baseImage.X != oldX) OnPropertyChanged("X");
+            if (baseImage.Y != oldY) OnPropertyChanged("Y");
+            if (baseImage.Width != oldWidth) OnPropertyChanged("Width");
+            if (baseImage.Height != oldHeight) OnPropertyChanged("Height");
+            if (baseImage.Orientation != oldOrientation) OnPropertyChanged("Orientation");
         }
 
         /// <summary>
